The victory summary shows the rewards of a won level one at a time, with a fixed pause before each, and the player has no way to hurry it. After a level with many drops, that means sitting through the whole sequence before the full list is on screen, every time. Let the player click or tap during the reveal to see all remaining items immediately. The list must end up arranged as it would after the full sequence, including the scrolling layout for long lists. Without a click, the reveal should look and pace as it does now.

The reveal is a coroutine that walks new_items and yields a WaitForSeconds of 0.6 before each entry. The wait is unconditional, so the time to the complete list grows directly with the number of rewards. Nothing in the loop looks at input, and a WaitForSeconds that has been yielded cannot be shortened from inside the coroutine. The good levels, the ones with the most loot, are therefore the ones that make the player wait longest.

Two examples show the cost. With four new items, the last one appears after about 2.4 seconds, which is pleasant enough. With twenty, it appears after about 12 seconds. The pass guarded by need_to_scroll also sits after the loop, so whatever it unlocks for a long list, probably the dragging of the list, arrives only after those 12 seconds too.

I want a click to end the waiting, not the reveal as such. The first thing to replace is the yield. I count REVEAL_DELAY down by Time.deltaTime, yielding null each frame, and check Input.GetMouseButtonDown(0) after each yield. Both the old wait and the countdown follow scaled time, so the unskipped pace stays at 0.6 seconds per item, give or take a frame. Once reveal_skipped is true the inner loop is never entered again, so the rest of the items are built in the same frame.

The check could live in an Update method that sets a field, but that spreads one short-lived state over the whole life of the window. Inside the coroutine it exists only while the reveal runs, and a local variable is enough. Another option is a click listener on the window object, but that depends on a collider of the right size in the prefab, and it would miss presses that land on something in front of it. Reading the button directly needs no prefab work. Touches probably arrive as mouse button zero through Unity's default touch simulation, and that should be confirmed on a device.

Simply dropping the waits is not sufficient, because of how items get their places. After each new item the loop calls grid.Reposition, and MakeCustomAnimFor then puts only that item at its SpringPosition target, while the earlier ones slide to their new places. Over 0.6 seconds that probably works out well. If a dozen items are added in one frame, every earlier item still stands where it was first dropped, and the whole row has to slide apart from a heap.

That heap would be more than ugly. The code after the loop runs in the same frame as the last item, and if it measures the content for scrolling, which is likely, it would measure items that have not reached their places. So after a skip I lay the grid out once for the full count and move every child straight to its target before that code runs. SettleItems does this, and it also sets the scale to one, the size at which the bounce tween ends.

This means the layout decision is needed in two situations: once per item during the normal reveal, and once for everything after a skip. Today it is tied to the loop index: index 0 selects the centre pivot at x = 10, and index 6 selects the right pivot at x = 220 and shifts the placed children by 220. A skip can jump from no items to twenty without any layout happening at either index, so I phrase the rule in terms of how many items are shown and move it into ArrangeGrid.

The boundary has to stay exact. Index 6 is the seventh item, so a count above MAX_CENTERED_ITEMS, which is 6, is the same condition. Six items remain centred and seven switch to the right pivot. The switch and its shift of 220 must happen only once, because applying the shift for the eighth item as well would push the row further left before it slides back. need_to_scroll already records that the switch has been made, so it becomes a field and guards it.

For counts from one to six, ArrangeGrid sets the centre pivot and x = 10 each time instead of only for the first item. Those are the same values again, so the result does not differ unless something else moves the grid during the reveal, and I see no reason for anything to do so. In return the method gives the right answer for any count it is first called with, which is what the skip requires.

Taking twenty items again, suppose the player clicks one second after the window starts its reveal. The present code has shown one item by then and carries on until about 12 seconds. With the new code the first item still appears at 0.6 seconds, and the click at one second creates the other nineteen in that frame. ArrangeGrid receives 20, selects the right pivot at x = 220, and every item stands at its target at once.

With four items and a click during the very first wait, no item has been placed yet. All four are created together, ArrangeGrid receives 4, and the row is centred at x = 10 with need_to_scroll still false, as after the full sequence. With no new items the loop body never runs, reveal_skipped stays false, and nothing is arranged. The first item always follows at least one yielded frame, so the grid has had its own start-up before the first layout.

MakeCustomAnimFor has a small flaw that starts to matter here. It checks that the SpringPosition exists before disabling it, but then reads sp.target regardless, which fails on an object without one. SettleItems walks all children of the grid, and the template item is one of them and probably has no such component. I move the positioning into SnapToTarget, which keeps both steps behind the check, and use it from both places. Items that get the normal reveal still bounce from 1.2 to 1 over half a second. Items brought in by a skip simply appear, since a whole row bouncing at once adds nothing.

A press anywhere counts, including one on a button of the window or on an item the player wants to inspect. For a button this should be harmless: the rest of the list appears, and the button then does its own work, probably on release. For an item it ends the reveal early, which I accept, because somebody studying one reward is hardly waiting for the next. The rest of the game asks only whether VictoryUI is open, when deciding about boosters and loot, and that answer does not depend on the reveal.

Tests should pin down the final arrangement rather than the animation. For one, six, seven and twenty items, the positions, pivot and grid x after a skip should match those after an unskipped reveal once it has come to rest. The skip should be tried during the first wait, in the middle, and during the last wait, with the seventh item falling on either side of it. A run without input should still show one item roughly every 0.6 seconds, and a long list should be scrollable over its full width directly after a click.

@@ -2,7 +2,8 @@
  * Runs the end of a won level in two windows. VictoryUI pushes the counters and drops any
  * final-level rewards at the player. It keeps an End Level button hidden while the summary window,
  * a lockbox window or a pending chest is present. Each frame it kills every interactive enemy.
- * VictorySummaryUI lists the items gained during the level and offers the next level, the map or
+ * VictorySummaryUI lists the items gained during the level, one by one until a click shows all
+ * the remaining ones at once, and offers the next level, the map or
  * the town. Each of these choices saves through CompleteLevel when a dungeon is active.
  */
 using System.Collections;
@@ -97,7 +98,13 @@
 	public class VictorySummaryUI : UIWindow<VictorySummaryUI> {
 
 		public static readonly string[] PREFABS = new string[] { "victory_window" };
+		/// <summary>
+		/// Seconds before each item appears, unless the player skips the reveal.
+		/// </summary>
+		private const float REVEAL_DELAY = 0.6f;
+		private const int MAX_CENTERED_ITEMS = 6;
 		private List<InventoryItem> new_items;
+		private bool need_to_scroll = false;
 
 		public void Start() {
 			Sound.StopAll();
@@ -127,7 +134,7 @@
 		}
 
 		private IEnumerator ShowItems() {
-			bool need_to_scroll = false;
+			bool reveal_skipped = false;
 			new_items = new List<InventoryItem>();
 			G.self.player.inventory.GetNewItems(new_items);
 			G.self.player.equipment.GetNewItems(new_items);
@@ -139,7 +146,13 @@
 			item_tpl.SetActive(false);
 
 			for (int i=0; i < new_items.Count; i++) {
-				yield return new WaitForSeconds(0.6f);
+				// A click ends this wait, and the items after it come without any wait.
+				float wait = REVEAL_DELAY;
+				while (wait > 0 && !reveal_skipped) {
+					yield return null;
+					wait -= Time.deltaTime;
+					reveal_skipped = Input.GetMouseButtonDown(0);
+				}
 				InventoryItem item_am = new_items[i];
 				ProtoStock stock = item_am.stock;
 
@@ -168,28 +181,16 @@
 				iic.onOpened = SetupItemInfo;
 				iic.Refresh();
 
-				// The seventh item switches the grid to a right pivot at x = 220 and moves all
-				// placed items 220 to the left.
-				if (i == 6) {
-					grid.pivot = UIWidget.Pivot.Right;
-					Vector3 tmp = grid.transform.localPosition;
-					tmp.x = 220;
-					grid.transform.localPosition = tmp;
-					for (int j=0; j < grid.transform.childCount; j++) {
-						GameObject child = grid.transform.GetChild(j).gameObject;
-						Vector3 pos = child.transform.localPosition;
-						pos.x -= 220;
-						child.transform.localPosition = pos;
-					}
-					need_to_scroll = true;
-				} else if (i == 0) {
-					grid.pivot = UIWidget.Pivot.Center;
-					Vector3 tmp = grid.transform.localPosition;
-					tmp.x = 10;
-					grid.transform.localPosition = tmp;
-				}
-				grid.Reposition();
-				MakeCustomAnimFor(item);
+				// After a skip the items are laid out together, once the last one exists.
+				if (!reveal_skipped) {
+					ArrangeGrid(grid, i + 1);
+					MakeCustomAnimFor(item);
+				}
+			}
+
+			if (reveal_skipped) {
+				ArrangeGrid(grid, new_items.Count);
+				SettleItems(grid);
 			}
 
 			if (need_to_scroll) {
@@ -207,12 +208,54 @@
 			}
 		}
 
-		private void MakeCustomAnimFor(GameObject item) {
+		/// <summary>
+		/// Lays out the grid for the given number of shown items. A short list is centered, a
+		/// longer one hangs from the right and needs scrolling.
+		/// </summary>
+		private void ArrangeGrid(UIGrid grid, int count) {
+			if (count <= MAX_CENTERED_ITEMS) {
+				AnchorGrid(grid, UIWidget.Pivot.Center, 10);
+			} else if (!need_to_scroll) {
+				// The switch to the right pivot happens once and moves all placed items 220 to
+				// the left, which makes up for the new grid position.
+				AnchorGrid(grid, UIWidget.Pivot.Right, 220);
+				for (int i=0; i < grid.transform.childCount; i++) {
+					Transform child = grid.transform.GetChild(i);
+					Vector3 pos = child.localPosition;
+					pos.x -= 220;
+					child.localPosition = pos;
+				}
+				need_to_scroll = true;
+			}
+			grid.Reposition();
+		}
+
+		private void AnchorGrid(UIGrid grid, UIWidget.Pivot pivot, float x) {
+			grid.pivot = pivot;
+			Vector3 tmp = grid.transform.localPosition;
+			tmp.x = x;
+			grid.transform.localPosition = tmp;
+		}
+
+		private void SettleItems(UIGrid grid) {
+			// Everything goes to its final place and size at once, without sliding there.
+			for (int i=0; i < grid.transform.childCount; i++) {
+				GameObject child = grid.transform.GetChild(i).gameObject;
+				SnapToTarget(child);
+				child.transform.localScale = new Vector3(1, 1, 1);
+			}
+		}
+
+		private void SnapToTarget(GameObject item) {
 			SpringPosition sp = item.GetComponent<SpringPosition>();
 			if (sp) {
 				sp.enabled = false;
-			}
-			item.transform.localPosition = sp.target;
+				item.transform.localPosition = sp.target;
+			}
+		}
+
+		private void MakeCustomAnimFor(GameObject item) {
+			SnapToTarget(item);
 			item.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 			TweenScale.Begin(item, 0.5f, new Vector3(1, 1, 1)).method = UITweener.Method.BounceIn;
 		}
